The game tests can only drive touch input as a single one-frame tap, or by spelling out raw input lines by hand. Anything longer, such as pressing and holding a button, sliding a finger across the screen, or keeping a finger down while waiting for the next map, has to be written out frame by frame. The positions are also turned into text with the culture of the test run, so a fractional position can come out with a comma. The test helpers should offer held and dragged fingers alongside the tap, and write positions the same way on every machine.

The Game helper runs the program in-process one frame at a time. Each frame consumes one line of standard input: an empty line means no finger is down, and a line of two numbers puts a finger at that position. Tap is the only gesture helper. It plays two frames, X + " " + Y and then "". Everything else has to go through Play with hand-written strings, as the game tests already do with Play("480 272", "", "").

That covers a button press, but the game probably responds to more than taps. A finger held down for several frames, or one that moves while it is down, can only be tested today by building arrays of strings by hand. Waiting for a map change with a finger down means passing a hand-built line to UntilNextMap. Each such test has to repeat the input line format, so a change to that format would have to be fixed in every test.

The formatting has its own weakness. X + " " + Y converts the floats with the current culture. For the whole-number positions tests use now, such as 480 and 347, that makes no difference. Tap(100.5f, 20) run under a culture with a comma as decimal separator produces "100,5 20". The input panel most likely reads numbers with a point, so such a line would probably fail to parse or be read as a different position, and the same test would behave differently on different machines.

I want one place that knows the format of a finger line, and then a few gestures built on it. That place is a public static Touch(X, Y) on Game. It returns the line for a finger at X, Y, with both numbers written using CultureInfo.InvariantCulture. It is public on purpose: a test that needs a line for Play, or a line to hold through UntilNextMap, can ask for it instead of concatenating. The formatting needs a using for System.Globalization.

I considered two other designs. Play could take positions instead of strings, or there could be a small finger type. Both would change the shape of Play, and Play is already called with raw strings. A string-returning Touch fits what Play takes today and leaves every existing call alone. Another option was to keep the concatenation and set the thread's culture in Start. That would reach beyond input and affect any text the game itself formats, which is not what this change is about.

The gestures are Hold and Drag. Hold(X, Y, Count) plays Count frames of Touch(X, Y) and then one empty frame, so the finger is lifted just as it is after Tap. Tap then becomes Hold(X, Y, 1). That plays exactly the two frames it plays today: the touch line, then "". For Tap(480, 347) the lines are "480 347" and "" both before and after. The invariant format of 480f is "480", the same text the current culture gives for a whole number. So the existing tap in the game tests keeps getting precisely what it gets now.

Drag(FromX, FromY, ToX, ToY, Count) puts the finger down at the start and moves it in a straight line to the end over Count frames, then lifts it. Frame i of Count sits at t = i / (Count - 1). For example, Drag(100, 272, 500, 272, 5) plays "100 272", "200 272", "300 272", "400 272", "500 272" and then "". Today a test would have to type those six strings, and under a comma culture any fractional step would break.

I interpolate as (1 - t) * From + t * To rather than From + (To - From) * t. In float arithmetic the second form need not land exactly on To when t is 1. With the first form, t = 0 gives From exactly and t = 1 gives To exactly. So the first and last frames are the positions the test asked for, even for values like 0.1 and 0.3. A test that checks what happens where the finger lifted can then compare against the exact value it passed.

Both gestures need a lower bound on Count. A hold of zero frames would be only a lift, which is not a gesture, so Hold requires Count of at least 1. A drag needs a frame at each end, and with Count of 1 the step t would divide by zero. So Drag requires at least 2. Both throw ArgumentOutOfRangeException naming Count, so a wrong test fails at the call rather than silently playing the wrong input. Drag(…, 2) gives exactly the start frame, the end frame and the lift.

For waiting, I add an overload UntilNextMap(Limit, X, Y) that forwards Touch(X, Y) as the line played each frame. It adds only parameters, with no optional ones. So UntilNextMap(400) still binds to the existing method with its default empty line, and a call with a string line still binds there too. Unlike the gestures, this overload does not lift the finger. The wait stops on the frame the map changes, and whether the finger should stay down into the new map is the test's choice. Its comment says the finger is still down afterwards and that the next empty line lifts it.

Two comments have to follow. The class summary describes each frame as reading one line. It should now say what such a line is, empty or a Touch line, and that Tap, Hold and Drag play whole gestures. The summary of Play(params string[]) should say the same in a sentence, so that someone writing lines by hand finds Touch. Tap's summary, "a finger down at X, Y for one frame, then lifted", stays true as it is.

Nothing else in the file changes. Start, Frames, Count, ZeroRandom and Device do not touch input. Play(TextReader, int) still drives every frame, and all gestures go through Play(params string[]), so they share the same update and render loop and the same Log.

A test of the helpers themselves should pin down a few things. Tap still plays exactly two frames. Hold(X, Y, n) plays n + 1 frames with the finger lifted on the last. Drag's first and last down-frames are exactly the requested endpoints. Touch(100.5f, 20) is "100.5 20" even with CultureInfo.CurrentCulture set to a comma culture for the duration of the test, and the culture is restored afterwards because the tests run one at a time on shared statics. Hold with 0 and Drag with 1 must throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Runs the game in this process as AppMain.Main does: each frame reads one line of the
 	/// stand-in's standard-input panel, then updates and renders. The audio lines of the stand-in
-	/// are collected in Log.
+	/// are collected in Log. A frame's line is empty when no finger is down, or the Touch line of
+	/// the finger's position; Tap, Hold and Drag play whole gestures.
 	/// </summary>
 	static class Game
 	{
@@ -27,6 +29,16 @@
 		public static Map Map
 		{
 			get { return (Map)typeof(AppMain).GetField("mainMap", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+		}
+
+		/// <summary>
+		/// The input line of a finger down at X, Y. The numbers are written with a point for
+		/// decimals whatever the culture of the test run, so a fractional position reads the same
+		/// on every machine.
+		/// </summary>
+		public static string Touch(float X, float Y)
+		{
+			return X.ToString(CultureInfo.InvariantCulture) + " " + Y.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>Starts the program, or brings a started one back to a fresh intro.</summary>
@@ -45,7 +57,10 @@
 			Frames(1);
 		}
 
-		/// <summary>Plays the given frames, one input line each.</summary>
+		/// <summary>
+		/// Plays the given frames, one input line each. An empty line is a frame with no finger
+		/// down; Touch gives the line of a finger.
+		/// </summary>
 		public static void Play(params string[] Lines)
 		{
 			Play(new StringReader(string.Join("\n", Lines) + "\n"), Lines.Length);
@@ -70,7 +85,36 @@
 		/// <summary>A finger down at X, Y for one frame, then lifted.</summary>
 		public static void Tap(float X, float Y)
 		{
-			Play(X + " " + Y, "");
+			Hold(X, Y, 1);
+		}
+
+		/// <summary>A finger down at X, Y for Count frames, then lifted for one frame.</summary>
+		public static void Hold(float X, float Y, int Count)
+		{
+			if (Count < 1)
+				throw new ArgumentOutOfRangeException("Count", "a finger is down for at least one frame");
+			var lines = Enumerable.Repeat(Touch(X, Y), Count).ToList();
+			lines.Add("");
+			Play(lines.ToArray());
+		}
+
+		/// <summary>
+		/// A finger put down at FromX, FromY and moved in a straight line to ToX, ToY over Count
+		/// frames, then lifted for one frame. The first frame is exactly at the start and the last
+		/// exactly at the end; the ones between are spaced evenly.
+		/// </summary>
+		public static void Drag(float FromX, float FromY, float ToX, float ToY, int Count)
+		{
+			if (Count < 2)
+				throw new ArgumentOutOfRangeException("Count", "a drag needs a frame at each end");
+			var lines = new string[Count + 1];
+			for (int i = 0; i < Count; i++)
+			{
+				float t = (float)i / (Count - 1);
+				lines[i] = Touch((1 - t) * FromX + t * ToX, (1 - t) * FromY + t * ToY);
+			}
+			lines[Count] = "";
+			Play(lines);
 		}
 
 		/// <summary>Plays frames until the map changes, at most Limit frames.</summary>
@@ -81,6 +125,15 @@
 				Play(Line);
 			Assert.NotSame(map, Map);
 			return Map;
+		}
+
+		/// <summary>
+		/// Plays frames with a finger held at X, Y until the map changes, at most Limit frames.
+		/// The finger is still down afterwards; the next empty line lifts it.
+		/// </summary>
+		public static Map UntilNextMap(int Limit, float X, float Y)
+		{
+			return UntilNextMap(Limit, Touch(X, Y));
 		}
 
 		public static int Count(string Line)
